The checkout confirmation form works out the same things separately in the live feedback and in the OK handler: whether the typed amount is a usable positive number, and what percentage of the total it represents. The two-decimal money format and the filling of the message are repeated as well. If one copy is changed and another is missed, the operator could see one discount while the caller receives another. Each of these rules should exist once and be shared by every place that needs it. Displayed texts, refusals, Discount and Pay must stay exactly as they are.

The form has two handlers that read the same text box. nebPay_TextChanged gives feedback while the operator types, and btnOk_Click decides whether the amount is accepted. Both parse nebPay.Text with decimal.TryParse, both reject anything that is not greater than zero, and both compute Math.Round(num * 100 / allCash, 3). Neither has a mistake today, but the agreement between them is kept only by copying, and nothing in the code tells a later reader that the copies belong together.

That matters because these figures are more than decoration. The sales desks construct this form, compare Discount with 100, recompute the ticket from it and take Pay as the amount. If someone changed the rounding to two decimals in the OK handler only, the percentage shown during typing would come from a different rule than the one handed back. A sale confirmation is a bad place for that kind of drift, so I want the rule to have one home.

The smaller repetitions follow the same pattern. The "0.00" format is applied to allCash when the form opens, to num in the live message, to allCash again in the over-limit error and to num when pay is stored. The message template is filled in the constructor and again while typing. These are all the same idea, money as two-decimal text, so I give the format one method and the filled message another, which uses the first.

For the input I settle on a small bool method with an out parameter, in the shape of decimal.TryParse itself. It returns true only when the text parses and the number is above zero, which is the exact negation of the present condition, !TryParse or num <= 0. Each handler keeps its own reaction: the typing handler returns silently, and the OK handler sets the error on nebPay and returns. Putting the error into the shared method would make the icon appear in the middle of typing, which does not happen now.

For the percentage the two present expressions are not quite identical. The OK handler answers 100 when allCash is 0, while the typing handler has already returned in that case and divides without a check. The shared method takes the fuller form, with the zero case inside. The typing handler must still keep its early return for a zero total, because without it the message would start to follow the typed amount on an empty sale. So that guard stays, and the zero branch simply never applies from there.

I considered letting btnOk_Click trust the discount that the typing handler last stored, which would remove the second computation altogether. The comment in the OK handler argues against this, and it is right: the typing handler skips unusable text and leaves the earlier value in the field. Recomputing from the final text is what makes the check reliable. The duplication to remove is the formula, not the second calculation, so the handler still assigns discount itself and the comment about TextChanged still holds. The remark about a zero total moves to where that case is now handled.

Take a total of 50.00 and the text 33.33. Under the present lines the typing handler gets 3333 / 50, so discount is 66.66, the label reads 66% and the message carries 33.33; pressing OK computes 66.66 again from its own copy. Under the new lines both handlers reach the same 66.66 through one method, and the label and message read the same. With 60 typed, discount becomes 120, the label shows the cap of 100%, and OK refuses with an error ending in 50.00, before and after alike.

The edges deserve the same care. An empty box or -5 leaves label and message untouched during typing and brings the missing-or-incorrect error on OK. A refused amount still leaves its percentage in discount, since the assignment stays ahead of the limit checks; I do not want to shift that, as Discount is a public property. The constructor now fills the message from allCash rather than from pay, but pay has just been set to that same value in the same format, so the text is equal.

All four helpers are private, so the constructor and the two properties that callers rely on keep their form, and a class derived from this one sees nothing new. I leave the three refusals in the OK handler as separate blocks. Folding them into a method that returns a text would also have to report the amount and store discount along the way, which hides more than it saves.

A test should pin the results rather than the helpers: 33.33 of 50.00 gives a Discount of 66.66 and, if the configured minimum allows it, a Pay of "33.33"; an input of 33.3 is stored as "33.30"; a zero total with a positive amount counts as 100 on OK. It is also worth checking that the label's percentage during typing is the truncated form of what Discount holds after OK, since that agreement is the point of the work.

@@ -70,14 +70,48 @@
             InitializeComponent();
             message = display;
             allCash = decimal.Parse(allCashs);
-            pay = allCash.ToString("0.00");
+            pay = FormatMoney(allCash);
             nebPay.Text = pay;
             nebPay.ReadOnly = true;
             // Editing needs both the caller's isDiscount flag and the system's IsPayDiscount
             // switch; if either is false the amount stays read-only and the Home shortcut does
             // nothing.
             chkEdit.Enabled = isDiscount && SysDispositionFCD.IsPayDiscount;
-            lblMessage.Text = string.Format(message, pay);
+            ShowMessage(allCash);
+        }
+
+        /// <summary>
+        /// Amounts are shown and returned with two decimals everywhere in this form.
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            return amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Fills the caller's message with the given amount due.
+        /// </summary>
+        private void ShowMessage(decimal amount)
+        {
+            lblMessage.Text = string.Format(message, FormatMoney(amount));
+        }
+
+        /// <summary>
+        /// Reads the entered amount; only a positive number is usable. What to do with unusable
+        /// text is left to the calling handler.
+        /// </summary>
+        private bool TryReadPay(out decimal num)
+        {
+            return decimal.TryParse(nebPay.Text, out num) && num > 0;
+        }
+
+        /// <summary>
+        /// Percentage of allCash that num represents, rounded to three decimals; a zero total
+        /// counts as 100%.
+        /// </summary>
+        private decimal GetDiscount(decimal num)
+        {
+            return allCash == 0 ? 100 : Math.Round(num * 100 / allCash, 3);
         }
 
         private void chkEdit_CheckedChanged(object sender, EventArgs e)
@@ -94,29 +128,29 @@
         {
             if (nebPay.ReadOnly || allCash == 0) return;
             decimal num;
-            if (!decimal.TryParse(nebPay.Text, out num) || num <= 0) return;
-            discount = Math.Round(num * 100 / allCash, 3);
+            if (!TryReadPay(out num)) return;
+            discount = GetDiscount(num);
             // The label shows whole percent and is capped at 100, although discount itself keeps
             // the uncapped value.
             lblDiscount.Text = (discount <= 100 ? Math.Truncate(discount) : 100).ToString() + "%";
-            lblMessage.Text = string.Format(message, num.ToString("0.00"));
+            ShowMessage(num);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             error.Clear();
             decimal num;
-            if (!decimal.TryParse(nebPay.Text, out num) || num <= 0)
+            if (!TryReadPay(out num))
             {
                 error.SetError(nebPay, "未输入应付款或输入不正确！");
                 return;
             }
             // The discount is recomputed from the final text, so the check does not depend on what
-            // TextChanged last stored; a zero total counts as 100%.
-            discount = allCash == 0 ? 100 : Math.Round(num * 100 / allCash, 3);
+            // TextChanged last stored.
+            discount = GetDiscount(num);
             if (discount > 100)
             {
-                error.SetError(nebPay, "输入的应付款已经超出实际应付款：" + allCash.ToString("0.00"));
+                error.SetError(nebPay, "输入的应付款已经超出实际应付款：" + FormatMoney(allCash));
                 return;
             }
             // For example, with MinDiscount 80 and a total of 50.00, any amount below 40.00 is
@@ -126,7 +160,7 @@
                 error.SetError(nebPay, "已经低于允许的最低折扣：" + SysDispositionFCD.MinDiscount.ToString() + "%");
                 return;
             }
-            pay = num.ToString("0.00");
+            pay = FormatMoney(num);
             // Setting DialogResult closes the modal form; every failed check above returns first
             // and leaves the form open with the error icon set.
             DialogResult = DialogResult.OK;
